When a drive maps table is asked for a page that starts past the end of the matching maps, it comes back with no rows, even though the total says there are matches. This happens easily: remove the only map on the last page, or narrow the search while on a later page, and the list looks empty. The table should show the last page that still has drive maps, and report that page's number alongside the total. With no matches at all, it should report the first page. Requests for pages that do have rows must behave as they do today.

The method resolves the page size, asks the helper for the rows at filter.StartRowIndex, asks it separately for the count, and then puts filter.Page into the paging model as it arrived. Nothing compares the start row with the count. The two numbers that would reveal a bad request sit side by side in the same method and are never looked at together.

The consequence shows when the list has shrunk since the page number was chosen. The row query is given an offset that no longer points at anything, so it presumably yields nothing, while the count query ignores paging and still yields every match. The resulting model contradicts itself: a positive TotalItems, a Page beyond the last one, and an empty collection. A user who sees that has good reason to think the drive maps are gone.

Take twenty-one maps with a page size of ten, and a user on the third page, so Page is 3 and StartRowIndex is 20. One map is removed and the table reloads with the same filter. Today the helper is asked for ten rows from row 20 of a set that has only rows 0 to 19, and the model says TotalItems 20, Page 3, with no rows. With the start row checked against the count, 20 is not below 20, so the start becomes (20 - 1) / 10 * 10, which is 10. The helper returns the second ten maps, and the model says Page 2.

A narrowed search is the same fault with a larger jump. With Page 5, StartRowIndex 40, size 10 and a query that matches 7 maps, the present result is TotalItems 7 on page 5 with nothing in it. The corrected start is 6 / 10 * 10, which is 0. The request moves back four pages and Page becomes 1, so all seven matches appear.

To do this I need the count before the rows. The alternative closest to the present order is to keep fetching rows first and fetch again when the collection is empty and the count is not. That costs a third query in exactly the case I am fixing, and it spreads the decision over two fetches. Counting first keeps it at one count and one page query for every request, and neither call takes a result of the other today, so swapping them should be harmless.

The page number is the delicate part. I could compute the last page from the count and assign it directly, but that requires knowing whether Page counts from one or from zero, and these lines do not settle it. Working with the distance avoids the question: I take how many whole pages the start row moved back and subtract that from filter.Page. For the first example it is 20 / 10 minus 10 / 10, so one page back, whichever number the first page carries. This relies on Page and StartRowIndex describing the same page in the filter, which is probably how the filter derives them.

I also prefer not to write the corrected values back to the filter. PageSize is written back because later reads depend on it, but StartRowIndex may well be a computed property, and whoever built the filter might not expect its Page to change. Local values are enough: the helper receives the resolved start row and the model receives the adjusted page. The filter keeps the page that was asked for.

Any start row below the count is left alone, even when it is not a multiple of the page size. A start of 22 with 25 matches still has rows to show, so pulling it back to 20 would change a result that works now. Only a start at or past the count is moved. That is what keeps ordinary requests identical: same start row, same size, same sort, and zero pages subtracted.

An empty result needs its own branch. With no matches and a start of 0 there is nothing to correct, and the request goes through unchanged. With no matches and a start of 20, the table should fall back to the first page instead of claiming to be on the third page of nothing. The last-page formula is unsafe there, because with a count of 0 and a page size of 1 it gives -1, so a zero count returns row 0 explicitly.

The arithmetic also introduces a division that the method does not have today. UserPageSize probably always produces a positive size, but I do not want a zero size to start failing with a divide error in this method. A size that is not positive therefore leaves the start row as requested. The page distance divides only when the start row has actually moved, which can happen only with a positive size, so it needs no separate check.

There is still a small window between the two queries. If maps are removed after the count and before the row fetch, the page can come back empty once more. The next reload corrects it, and closing the window would need both results from one call in the helper, which is more than this problem justifies. The comments on call order and on Page being echoed also have to change, since both would otherwise be wrong.

A test should pin the two examples above, plus a full last page: twenty matches, size ten, start 10 must stay at 10 with Page untouched. It should also cover zero matches from a later page, and a start of 22 out of 25 that is not moved. Separately, it still has to be checked that the client-side pager takes its current page from the returned model and not from its own request; otherwise the rows will be right while the highlighted page number lags behind.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of drive-map rows for a paged data table that belongs to one item. The filter's
  * page size is first resolved by the base class and written back. The helper is then called twice
- * with the same item and query: once for the rows of the requested page and once for the total
- * match count. Each returned drive map is turned into a row by Map, and the rows are wrapped with
- * paging metadata.
+ * with the same item and query: first for the total match count and then for the rows of one page.
+ * That is the requested page, or the last page that still has rows when the request starts past the
+ * end of the matches. Each returned drive map is turned into a row by Map, and the rows are wrapped
+ * with paging metadata.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,36 +35,45 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the requested page of drive maps. When that page starts past the last match, the
+        /// last page that still has rows is returned instead, and the paging model carries its
+        /// number. Page and StartRowIndex on the filter itself are left as they were passed.
+        /// </summary>
         public PageDataTableModel GetEnterpriseDriveMapsPaged(EnterpriseStorageDriveMapsFilter filter)
         {
             // The resolved size is stored back on the filter because the helper call and the
             // paging model both read PageSize.Value, which must be set from here on.
             filter.PageSize = UserPageSize(filter.PageSize);
 
-            var maps = _helper.GetEnterpriseDriveMapsPaged(
-                filter.ItemID,
-                filter.Query,
-                filter.PageSize.Value,
-                filter.StartRowIndex,
-                filter.SortColumnWay
-                );
-
-            // The count takes no paging or sort arguments, so TotalItems covers every match rather
-            // than this page only.
+            // The count runs first because the start row is checked against it. It takes no paging
+            // or sort arguments, so TotalItems covers every match rather than this page only.
             var totalItems = _helper.GetEnterpriseDriveMapsPagedCount(
                 filter.ItemID,
                 filter.Query
                 );
 
+            // The list may have shrunk since the page was chosen, for example after a delete or a
+            // narrower search.
+            var startRowIndex = ResolveStartRowIndex(filter.StartRowIndex, filter.PageSize.Value, totalItems);
+
+            var maps = _helper.GetEnterpriseDriveMapsPaged(
+                filter.ItemID,
+                filter.Query,
+                filter.PageSize.Value,
+                startRowIndex,
+                filter.SortColumnWay
+                );
+
             var collection = maps
                .Select((x) => Map(x, filter)).ToList();
 
-            // Page is echoed from the filter unchanged, while the total comes from the separate
-            // count query.
+            // Page is the filter's page moved back by as many pages as the start row was, so it
+            // always names the page the rows belong to. The total comes from the count query.
             return new PageDataTableModel(new PageDataTabelPagingModel
             {
                 TotalItems = totalItems,
-                Page = filter.Page,
+                Page = filter.Page - CountPagesMovedBack(filter.StartRowIndex, startRowIndex, filter.PageSize.Value),
                 PageSize = filter.PageSize.Value
             }, collection);
         }
@@ -71,6 +81,38 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps a start row that still has matches and otherwise returns the first row of the last
+        /// page, or row 0 when nothing matches.
+        /// </summary>
+        private static int ResolveStartRowIndex(int requestedStart, int pageSize, int totalItems)
+        {
+            if (requestedStart <= 0 || requestedStart < totalItems || pageSize <= 0)
+            {
+                return requestedStart;
+            }
+
+            if (totalItems <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division drops the remainder, which leaves a whole number of pages.
+            return (totalItems - 1) / pageSize * pageSize;
+        }
+
+        /// <summary>
+        /// Counts the pages between the requested and the resolved start row. Working with the
+        /// distance avoids assuming which number the first page has.
+        /// </summary>
+        private static int CountPagesMovedBack(int requestedStart, int resolvedStart, int pageSize)
+        {
+            // The start row only ever moves when the page size is positive.
+            return requestedStart == resolvedStart
+                ? 0
+                : requestedStart / pageSize - resolvedStart / pageSize;
+        }
 
         /// <summary>
         /// Produces four cells in a fixed order: drive letter, label, mapped path and a delete
